The presence log list tests decide what was asked of the stand-in by reading the request log while the host may still be writing to it. The lock around the writer covers only the writing side, and a request line that is half written is parsed as if it were complete. A test can then fail with a parsing error or compare a wrong date, although the screen behaves correctly. Reading the log must be safe while requests arrive, and a request must count only when its whole line is there. What the tests check about the screen stays as strict as today.

The tests learn what the screen asked for from text. The constructor gives the host a writer made by TextWriter.Synchronized around a plain StringWriter, and Ranges calls ToString on that StringWriter, splits the text at newlines and parses the query of each line that contains "/PresenceLogs/7?". The comment in the constructor says the wrapper is there because the host may log from its own threads while a test reads the text.

That comment promises more than the code delivers. The wrapper takes its lock only for calls that go through the wrapper. Ranges goes straight to the inner writer, so its ToString runs without any lock, possibly while another thread is appending to the same buffer. A string builder makes no promise for that case; the result can be an exception or inconsistent text. The refresh test is the most exposed, since its loop reads the log every 50 ms exactly while two reloads are expected to arrive.

There is a second gap that a lock alone does not close. Splitting at '\n' also returns whatever follows the last newline, and Ranges treats that remainder as a line like any other. If the host has written the path but not yet the end of the line, the remainder contains "/PresenceLogs/7?" and is parsed. How often this happens depends on how the host composes its lines, which I would still have to check, but the reading code should not depend on it.

Take a log that ends in "GET /office/Teams/v1/PresenceLogs/7?fromDate=2024-01-15T00:00:00Z&toDate=2024-02-1", where the full date is 15 February. Today "2024-02-1" still passes for a date, so Ranges returns one entry whose end is 1 February at local midnight, converted to UTC. Nothing fails at that point; the test just holds a wrong date. With the new code the same text gives no entry at all, and once "5T00:00:00Z HTTP/1.1" and a newline follow, it gives one entry from 15 January to 15 February.

Other cuts are louder. If the text stops right after the fromDate value, the dictionary has no toDate and the lookup throws KeyNotFoundException. If it stops at "&toDa", the pair has no '=' and x[1] is out of range. In the polling loop such an exception ends the test at once instead of leading to another round, which defeats the point of polling. Under the new code all of these are simply lines that are not there yet.

I considered holding the wrapper in a field and locking on it in Ranges. That works only if the wrapper uses itself as its lock object, which is a detail of the library rather than something its contract offers. Calling ToString on the wrapper instead is no way out either, because it does not pass on the text it wraps. So I prefer a small writer of our own, RequestLog, that has one lock for both directions and is the only place that touches the buffer.

RequestLog derives from TextWriter and overrides Write(char), because the base class leads its other Write and WriteLine overloads there. Deriving from StringWriter looks shorter, but that class has its own overrides for strings and character arrays that append directly, and each would need the lock again; one forgotten overload would bring the race back. Going character by character is slower, but a handful of request lines per test does not make that matter.

The synchronized wrapper stays around the new writer, for a different reason than the old comment gives. RequestLog locks per character, so two threads logging at the same moment could mix their lines. The wrapper lets one whole call through at a time, which keeps lines apart as long as the host writes a line in one call. The comment in the constructor therefore has to say which part guards what, and the file header should mention that only finished lines are handed out.

FinishedLines copies the text under the lock, splits it and drops the last piece. That piece is either empty, when the text ends in a newline, or a line still being written, so dropping it is right in both cases. An empty log splits into a single empty piece and gives no lines. Everything after the copy works on a private array, so the parsing in Ranges needs no lock and its rules for query and dates stay as they are.

The stricter rule has one consequence for the loading test. It reads Ranges straight after LoadData, and a request whose newline is still on its way would now be missed where the old code might have accepted it. It needs the same patience as the refresh test, so I move the polling loop into RangesOnceLogged, which takes the number of reads to wait for and keeps the limit of 100 rounds of 50 ms. If the request never comes, the helper returns what there is and Assert.Single fails as before.

The assertions on the screen keep their strength. The loading test still demands exactly one read with the same bounds on its dates, and the refresh test still compares the complete ordered set of ranges, so a third read logged by then fails it. The refresh test now also compares the list the helper returns, taken after the wait, and the order by start date remains because the reloads may reach the host in either order.

What a new test can pin down reliably is the rule about finished lines. It writes a line cut inside the day of toDate, expects no ranges, completes the line and expects exactly the full pair of dates. I choose that cut because the old parsing accepts it silently, so the test would fail on the old behaviour by its assertion and not by an accidental exception. The race on the buffer itself I leave without a test: it would show only by chance, and a test that usually passes with the fault present says little. The single lock in a short class is easier to verify by reading.

@@ -2,15 +2,16 @@
  * Checks TeamsPresenceLogListViewModel over a StandIn seeded with four presence changes of company
  * 7. The tests cover the date range of the first load, the newest-first order, filtering by
  * employee, clearing the filters, and reloading when a RefreshEvent arrives. The StandIn host
- * writes every request line to a shared writer. Ranges parses the fromDate and toDate of each
- * presence log read from that writer, so the tests assert on what was asked as well as on what is
- * shown.
+ * writes every request line to a shared RequestLog, which can be read while the host is writing
+ * and hands out finished lines only. Ranges parses the fromDate and toDate of each presence log
+ * read from those lines, so the tests assert on what was asked as well as on what is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Enterprise.Tests.ServicesStandIn;
@@ -26,12 +27,13 @@
     public class TeamsPresenceLogListViewModelTests : IDisposable
     {
         private readonly StandIn standIn = new StandIn();
-        private readonly StringWriter requests = new StringWriter();
+        private readonly RequestLog requests = new RequestLog();
 
         public TeamsPresenceLogListViewModelTests()
         {
-            // TextWriter.Synchronized wraps the writer in a lock, because the host may log from
-            // its own threads while a test reads the text.
+            // The host may log from several threads. TextWriter.Synchronized lets one call through
+            // at a time, so lines do not mix. It does not cover reading, which RequestLog guards
+            // itself.
             standIn.Host.Log = TextWriter.Synchronized(requests);
             standIn.Seed("/office/Teams/v1/PresenceLogs/7",
                 new { id = 1, employeeId = 5, companyId = 7, platform = 1, activity = 1, availability = 1, created = "2024-03-01T08:00:00Z", employee = new { employeeId = 5 } },
@@ -53,7 +55,7 @@
 
         /// <summary>The from/to dates of each presence log read the stand-in answered.</summary>
         private List<(DateTime From, DateTime To)> Ranges() =>
-            requests.ToString().Split('\n').Where(x => x.Contains("/PresenceLogs/7?")).Select(line =>
+            requests.FinishedLines().Where(x => x.Contains("/PresenceLogs/7?")).Select(line =>
             {
                 // Takes the second space-separated field of a logged line as the path and query.
                 // It splits the query at '&' and each pair at its first '=' only, then unescapes
@@ -64,6 +66,19 @@
                 return (query["fromDate"], query["toDate"]);
             }).ToList();
 
+        /// <summary>
+        /// Polls the log every 50 ms, at most 100 times (about five seconds), until it holds the
+        /// given number of presence log reads, and returns the ranges found by then.
+        /// </summary>
+        private async Task<List<(DateTime From, DateTime To)>> RangesOnceLogged(int count)
+        {
+            for (int i = 0; i < 100 && Ranges().Count < count; i++)
+            {
+                await Task.Delay(50);
+            }
+            return Ranges();
+        }
+
         [Fact]
         public async Task Loading_asks_for_the_last_month_and_lists_the_changes_newest_first()
         {
@@ -71,7 +86,7 @@
 
             await screen.LoadData();
 
-            var (from, to) = Assert.Single(Ranges());
+            var (from, to) = Assert.Single(await RangesOnceLogged(1));
             // A month back from now spans 28 to 31 days, and the end must lie between zero and
             // five minutes before the check.
             Assert.InRange((to - from).TotalDays, 28, 31);
@@ -125,16 +140,54 @@
             // second request must reuse the end date of the first event.
             events.PublishOnCurrentThread(new RefreshEvent(true, 7, fromDate: from, toDate: to));
             events.PublishOnCurrentThread(new RefreshEvent(true, 7, fromDate: from.AddDays(10)));
-            // The reloads run asynchronously, so the test polls the log every 50 ms, at most 100
-            // times (about five seconds), until two ranges appear.
-            for (int i = 0; i < 100 && Ranges().Count < 2; i++)
-            {
-                await Task.Delay(50);
-            }
+            // The reloads run asynchronously, so the test waits until both have been logged.
+            var ranges = await RangesOnceLogged(2);
 
             // Ordering by start makes the check independent of which reload reached the host
             // first.
-            Assert.Equal(new[] { (from, to), (from.AddDays(10), to) }, Ranges().OrderBy(x => x.From));
+            Assert.Equal(new[] { (from, to), (from.AddDays(10), to) }, ranges.OrderBy(x => x.From));
+        }
+
+        [Fact]
+        public void A_request_counts_only_once_its_line_is_finished()
+        {
+            var from = new DateTime(2024, 1, 15, 0, 0, 0, DateTimeKind.Utc);
+            var to = new DateTime(2024, 2, 15, 0, 0, 0, DateTimeKind.Utc);
+
+            // The cut falls inside the day, where "2024-02-1" would still pass for a date.
+            requests.Write("GET /office/Teams/v1/PresenceLogs/7?fromDate=2024-01-15T00:00:00Z&toDate=2024-02-1");
+            Assert.Empty(Ranges());
+
+            requests.WriteLine("5T00:00:00Z HTTP/1.1");
+            Assert.Equal((from, to), Assert.Single(Ranges()));
+        }
+
+        /// <summary>Collects what the host logs, under one lock for writing and reading.</summary>
+        private sealed class RequestLog : TextWriter
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.UTF8;
+
+            // The other Write and WriteLine overloads of TextWriter all end up here.
+            public override void Write(char value)
+            {
+                lock (text)
+                {
+                    text.Append(value);
+                }
+            }
+
+            public IEnumerable<string> FinishedLines()
+            {
+                string[] lines;
+                lock (text)
+                {
+                    lines = text.ToString().Split('\n');
+                }
+                // What follows the last newline is empty or a line still being written.
+                return lines.Take(lines.Length - 1);
+            }
         }
     }
 }
